The digital channel configuration keeps the position of every setting by hand: once in the order the constructor fills the field list, and again as a number in each accessor. Nothing checks that the two agree. If they drift apart, an accessor quietly returns null or, worse, the neighbouring setting, so a caller could change the wrong parameter of a logger channel. Each accessor should always give the setting it is named after, whatever its place in the list. The command's field order, the starting values and the public accessors must stay as they are.

The constructor fills Fields in the order of the command syntax, and each accessor then finds its setting again by arithmetic: CommonFieldCount plus a literal from 0 to 10, and CommonFieldCount + 11 + period for the flash-fire periods. The only thing tying the two together is a comment saying that the add order must match the property indexes. Going through both sides, I find that they agree today, so no accessor gives a wrong setting as the code stands. The defect is that the lookup logic is right only by coincidence of two hand-kept lists, and that it hides the failure when they disagree.

The hiding comes from the as operator. When a position holds a field of another type, the accessor returns null and the trouble surfaces later in whatever code touches the result. When the position holds a field of the same type, nothing fails at all. This class is prone to that second case, because it has three FieldFlag settings in a row, two adjacent FieldInt32 minimum periods, two adjacent FieldFloat factors, and a FieldInt32 width followed directly by eight FieldInt32 periods.

A concrete case shows how bad this gets. Say one more FieldFlag goes into the constructor just before the event log minimum, and the literals are forgotten. Offset 5 now holds the flag, so EventLogMinimumPeriod returns null. Offset 6 holds the event log minimum, so PulseIntervalTimingMinimumPeriod hands out the wrong period without complaint. FCALA finds an integer field at offset 7 and returns null, while FCALB at offset 8 returns the factor of sub channel A. FlashFire0 returns the width, and FlashFire7 returns period 6. Had each accessor held on to its own field, every one of them would still be right after that same insertion.

There is a third party to the agreement, which is CommonFieldCount. Every lookup starts from it, so it has to equal the number of shared fields already in the list when this constructor begins. That is probably so today, but it means a slip in the shared settings would shift all nineteen digital fields at once. I would rather this class did not depend on that number to find fields it creates itself.

So the class should remember each field at the moment it adds it. An assignment is an expression in C#, so Fields.Add(m_sensorType = new FieldDigitalType()) creates the field, keeps it and appends it in one statement. The order is then stated once, in the constructor, where it defines the command. The accessors return typed readonly members, so the casts go away and a type mix-up becomes a compile error instead of a null at run time.

I considered naming the offsets as constants. It reads better than bare numbers, but the order would still live in two places and the flag example above would fail in the same way. Swapping as for a direct cast would make the type mismatches loud, yet it would do nothing for the period, factor and flash-fire cases where the neighbour has the same type. Both treat the symptom and leave the duplication in place.

The flash-fire periods need the same treatment. An array of FlashFireCount entries is filled in the constructor's loop, and the private helper returns the entry for the period asked for. For period 3 the present code reads CommonFieldCount + 14, which is the field from the fourth pass of the loop; with the array, entry 3 is that same object. The FlashFire0 to FlashFire7 properties already go through the helper, so they need no change of their own.

What a caller notices should be nothing. Names and return types stay, the fields are created with the same arguments in the same order, and the calibration factors still start at 1. Callers work on the returned object in place, for instance by parsing an XML attribute into CombinePulseCounts or by setting the digital events on SensorType. Since the accessor and the list share one object, such a change still reaches whatever goes through Fields.

That sharing is also the one assumption to verify. If some base code replaces an entry of Fields with a new object, or copies the command by rebuilding the list, an accessor would keep pointing at the old field. The in-place parsing suggests the fields live as long as the command, so this is probably not the case, but the shared command classes still have to be checked for it before this goes in. The comment about matching indexes also becomes false and should instead say that the add order is the order of the command.

A test should build a configuration and assert that every accessor returns the same reference as the entry of Fields at its documented position, counting back from the end of the list: FlashFire7 last, FlashFire0 eighth from last, the width just before it, and SensorType nineteenth from last. Comparing references matters, because equal starting values such as 0 or false would let two swapped neighbours pass. A second check that FCALA and FCALB are distinct objects and both start at 1 covers the pair most easily confused.

@@ -16,38 +16,53 @@
         /// <summary>The number of flash-fire periods.</summary>
         private const int FlashFireCount = 8;
 
+        // The fields handed out by the properties. Each is set where it is added to Fields,
+        // so that a property cannot end up on the field of another setting.
+        private readonly FieldDigitalType m_sensorType;
+        private readonly Field<byte> m_sensorIndex;
+        private readonly FieldFlag m_continuousPower;
+        private readonly FieldFlag m_voltageDoubler;
+        private readonly FieldFlag m_combinePulseCounts;
+        private readonly FieldInt32 m_eventLogMinimumPeriod;
+        private readonly FieldInt32 m_pulseIntervalTimingMinimumPeriod;
+        private readonly FieldFloat m_fcalA;
+        private readonly FieldFloat m_fcalB;
+        private readonly Field<RateLoggingEnum> m_rateLogging;
+        private readonly FieldInt32 m_flashFireWidth;
+        private readonly FieldInt32[] m_flashFire = new FieldInt32[FlashFireCount];
+
         /// <summary>Gets the sensor and event types of the channel.</summary>
-        public FieldDigitalType SensorType { get { return Fields[CommonFieldCount] as FieldDigitalType; } }
+        public FieldDigitalType SensorType { get { return m_sensorType; } }
 
         /// <summary>Gets the index of the sensor profile fitted.</summary>
-        public Field<byte> SensorIndex { get { return Fields[CommonFieldCount + 1] as Field<byte>; } }
+        public Field<byte> SensorIndex { get { return m_sensorIndex; } }
 
         /// <summary>Gets whether the sensor is powered all the time.</summary>
-        public FieldFlag ContinuousPower { get { return Fields[CommonFieldCount + 2] as FieldFlag; } }
+        public FieldFlag ContinuousPower { get { return m_continuousPower; } }
 
         /// <summary>Gets whether the sensor supply voltage is doubled.</summary>
-        public FieldFlag VoltageDoubler { get { return Fields[CommonFieldCount + 3] as FieldFlag; } }
+        public FieldFlag VoltageDoubler { get { return m_voltageDoubler; } }
 
         /// <summary>Gets whether the pulse counts of sub channels A and B are added together.</summary>
-        public FieldFlag CombinePulseCounts { get { return Fields[CommonFieldCount + 4] as FieldFlag; } }
+        public FieldFlag CombinePulseCounts { get { return m_combinePulseCounts; } }
 
         /// <summary>Gets the shortest period, in seconds, between two logged events.</summary>
-        public FieldInt32 EventLogMinimumPeriod { get { return Fields[CommonFieldCount + 5] as FieldInt32; } }
+        public FieldInt32 EventLogMinimumPeriod { get { return m_eventLogMinimumPeriod; } }
 
         /// <summary>Gets the shortest period, in seconds, over which pulse intervals are timed.</summary>
-        public FieldInt32 PulseIntervalTimingMinimumPeriod { get { return Fields[CommonFieldCount + 6] as FieldInt32; } }
+        public FieldInt32 PulseIntervalTimingMinimumPeriod { get { return m_pulseIntervalTimingMinimumPeriod; } }
 
         /// <summary>Gets the volume per pulse of sub channel A.</summary>
-        public FieldFloat FCALA { get { return Fields[CommonFieldCount + 7] as FieldFloat; } }
+        public FieldFloat FCALA { get { return m_fcalA; } }
 
         /// <summary>Gets the volume per pulse of sub channel B.</summary>
-        public FieldFloat FCALB { get { return Fields[CommonFieldCount + 8] as FieldFloat; } }
+        public FieldFloat FCALB { get { return m_fcalB; } }
 
         /// <summary>Gets the time base of the logged rate.</summary>
-        public Field<RateLoggingEnum> RateLoggingEnum { get { return Fields[CommonFieldCount + 9] as Field<RateLoggingEnum>; } }
+        public Field<RateLoggingEnum> RateLoggingEnum { get { return m_rateLogging; } }
 
         /// <summary>Gets the width of a flash-fire pulse.</summary>
-        public FieldInt32 FlashFireWidth { get { return Fields[CommonFieldCount + 10] as FieldInt32; } }
+        public FieldInt32 FlashFireWidth { get { return m_flashFireWidth; } }
 
         /// <summary>Gets flash-fire period 0.</summary>
         public FieldInt32 FlashFire0 { get { return FlashFire(0); } }
@@ -82,21 +97,21 @@
         public DigitalChannelConfiguration(int channelNumber, string sendPrefix, string receivePrefix)
             : base(channelNumber, "DC" + channelNumber, sendPrefix, receivePrefix)
         {
-            // Add order must match the property indexes above.
-            Fields.Add(new FieldDigitalType());
-            Fields.Add(new Field<byte>());
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldInt32(0));
-            Fields.Add(new FieldInt32(0));
+            // Add order is the order of the settings in the command.
+            Fields.Add(m_sensorType = new FieldDigitalType());
+            Fields.Add(m_sensorIndex = new Field<byte>());
+            Fields.Add(m_continuousPower = new FieldFlag(false));
+            Fields.Add(m_voltageDoubler = new FieldFlag(false));
+            Fields.Add(m_combinePulseCounts = new FieldFlag(false));
+            Fields.Add(m_eventLogMinimumPeriod = new FieldInt32(0));
+            Fields.Add(m_pulseIntervalTimingMinimumPeriod = new FieldInt32(0));
             // One unit per pulse until calibrated, like every calibration factor.
-            Fields.Add(new FieldFloat(1));
-            Fields.Add(new FieldFloat(1));
-            Fields.Add(new Field<RateLoggingEnum>());
-            Fields.Add(new FieldInt32(0));
+            Fields.Add(m_fcalA = new FieldFloat(1));
+            Fields.Add(m_fcalB = new FieldFloat(1));
+            Fields.Add(m_rateLogging = new Field<RateLoggingEnum>());
+            Fields.Add(m_flashFireWidth = new FieldInt32(0));
             for (var i = 0; i < FlashFireCount; i++)
-                Fields.Add(new FieldInt32(0));
+                Fields.Add(m_flashFire[i] = new FieldInt32(0));
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
         /// </summary>
         private FieldInt32 FlashFire(int period)
         {
-            return Fields[CommonFieldCount + 11 + period] as FieldInt32;
+            return m_flashFire[period];
         }
     }
 }
